The ad loaders are likely called far more often than they actually start a request, for example whenever the game wants to make sure an ad is warm. Today such a call to the rewarded or full-screen video loader can still split the code string and even allocate a new load listener just to find out that an ad is already waiting. A real load splits the same string twice. Calls that have nothing to do should return without touching the code string, and a real load should parse it only once. Results, exceptions and SDK calls should stay as they are.

Both video loaders take a colon-separated code string such as "unitA:coin:10:u1:ex:1". Before the SDK call they decide whether there is anything to do at all. The order of those decisions is what makes the common no-op call more expensive than it needs to be.

In loadVideo the first thing after the log line is the listener. If rewardVideoCallbacker is null, a RewardVideoAdListener is built from code.Split(':')[0]. Only then does the method check rewardVideoCallbacker.loading and rewardVideoAdLoadSuccess. The listener is null in exactly one interesting situation. RewardVideoAdListener.OnRewardVideoAdLoad and OnRewardVideoAdCached set rewardVideoAdLoadSuccess to true and drop the static reference in the same breath.

So the first loadVideo call after a successful load does the following. It splits the whole string into an array of six strings, allocates a listener holding "unitA", sees that loading is false, sees that the ready flag is true, and returns. The array and the listener exist only to answer a question that the static flag already answered. When the call does go on to a real load, it splits the same string again a few lines later to read the other parts. A fresh listener therefore costs two Split calls per request.

loadFullScreenVideo has the same shape: listener first, then the loading check, then the ready check, then a second code.Split(':'). Its listener is never reset, so the extra allocation happens only once. The double split on the first real load and the late ready check are still there. Both methods also repeat the same ten lines that read the media extra from the fifth part and the express flag from the sixth.

The fix is to put the checks that cost nothing first. Each loader will test its ready flag, then test loading on the listener only if the listener exists. A listener that does not exist yet cannot be mid-request, so skipping the loading check for a null listener loses nothing. Only after both checks pass does the method split the code. It splits once and passes arr[0] to the listener constructor instead of splitting again.

The original order checked loading before ready. Both lead to a bare return with nothing else in between, so swapping them changes no outcome. The shared reading of the fifth and sixth parts moves into one small private helper that takes the already split array and hands back the media extra and the express flag through out parameters. The helper keeps the existing null check on arr[4] and the comparison with "1" on arr[5]. Both loaders call it after loading has been set, which is where that indexing happens today.

I considered remembering the last parsed code string, or keeping the Java video option objects from the two TTVideoOption helpers around between loads. Both would turn this into a cache with its own invalidation questions. Reordering and splitting once removes the waste the code itself creates without holding any new state. That is the smaller and safer step.

Exception timing matters because the existing comment in loadVideo promises that a short code throws IndexOutOfRangeException, and a bad amount throws FormatException, after loading has been set true. Split itself never throws for a non-null string and always yields at least one element, so arr[0] is safe before loading is set. The indexing of arr[4] and arr[5] still happens after loading = true, inside the helper. Int32.Parse still runs inside the builder chain.

So "unitA" without a colon behaves as it does now. The listener is built with "unitA", loading becomes true, and arr[4] throws. That comment stays true, and so does the full-screen loader's behaviour for the same input.

One case does shift. If loadVideo is called with a null code while an idle listener already exists, for example after an OnError, the current code sets loading to true and then throws NullReferenceException at the second Split. That leaves loading stuck. With the split moved before loading = true, the same NullReferenceException is thrown but loading stays false. The same holds for loadFullScreenVideo after an error. This is one difference a caller could notice, and it is in the caller's favour.

Here are the two example inputs under both versions. Take loadVideo("unitA:coin:10:u1:ex:1") right after an ad loaded, with rewardVideoCallbacker null and rewardVideoAdLoadSuccess true. Today it allocates a six-element array and a listener with code "unitA", then returns, and the field is no longer null. Afterwards it returns at the first check, allocates nothing, and the field stays null.

Now take loadFullScreenVideo("unitB:coin:5:u1:ex:0") on a fresh start, with the listener null and the flag false. Today it splits twice. Afterwards it splits once. In both versions it creates a listener with "unitB", sets loading, reads media extra "ex" and express false, and requests the ad with amount 5.

A few comments describe the old ordering and have to follow it. The note on the listener construction in loadVideo currently says it is created before the loading check because that check reads its flag; that is no longer true. The rewardVideoCallbacker field comment and the comment in OnRewardVideoAdLoad both say the next loadVideo builds a fresh listener. Now it is the next loadVideo that gets past the ready check. The file header should say that the loaders check their flags before parsing and split the code once. The interstitial loader already checks its flags first and splits once, so it needs nothing.

A test should pin down several things. Repeated loadVideo calls while rewardVideoAdLoadSuccess is true leave rewardVideoCallbacker null. A real load leaves a listener whose code is the first colon part and whose loading flag is true. A five-part code still throws IndexOutOfRangeException with loading left true. A non-numeric amount still throws FormatException. A null code given to an idle existing listener throws without leaving loading set. The same set of cases applies to loadFullScreenVideo, with the extra check that its listener survives across loads.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ByteDance.Union ad SDK for interstitial, rewarded video and full-screen video ads
  * behind static load, ready-check and show methods. Each format keeps its state in static fields
- * that the listener classes below read and write. Load methods split a colon-separated code string
- * into ad-unit settings, mark their load listener as loading and hand it to the SDK; the SDK's
+ * that the listener classes below read and write. Load methods first check their ready and loading
+ * flags, so repeated calls while an ad waits or a request runs return without parsing anything.
+ * Otherwise they split a colon-separated code string once into ad-unit settings, mark their load
+ * listener as loading and hand it to the SDK; the SDK's
  * load callbacks clear that mark and set the matching ready flag. Show methods need that flag and
  * the SDK's isReady, record the caller's ad type, and pass an interaction listener to the SDK.
  * Interaction callbacks clear the ready flag, send JSON-like event text through
@@ -55,7 +57,8 @@
     public static RewardAdInteractionListener rewardInteractionCallbacker;
     /// <summary>
     /// Load listener for rewarded video. RewardVideoAdListener sets this back to null once an ad
-    /// loads, so the next loadVideo builds a fresh listener.
+    /// loads. loadVideo returns on the ready flag before looking at this field, so a fresh listener
+    /// is built only by the next call that actually requests an ad.
     /// </summary>
     public static RewardVideoAdListener rewardVideoCallbacker;
     /// <summary>
@@ -205,46 +208,60 @@
         return mAdManager.Call<AndroidJavaObject>("getTTVideoOption", useExpress2IfCanForGDT, muted);
     }
 
+    /// <summary>
+    /// Reads the media extra (fifth part) and the express flag (sixth part) from a video code that
+    /// has already been split, so each video load splits its code only once. Codes with fewer than
+    /// six parts make the indexing throw IndexOutOfRangeException.
+    /// </summary>
+    private static void ReadVideoCodeOptions(String[] arr, out String mediaExtra, out bool useExpress2IfCanForGDT)
+    {
+        mediaExtra = "media_extra";
+        if (arr[4] != null)
+        {
+            mediaExtra = arr[4];
+        }
+
+        useExpress2IfCanForGDT = false;
+        if (arr[5] != null && arr[5] == "1")
+        {
+            useExpress2IfCanForGDT = true;
+        }
+    }
+
     public static void loadVideo(String code = null)
     {
         Debug.Log("<Unity Log>...RewardVideoAd load");
-        if (null == rewardVideoCallbacker)
-        {
-            // The listener keeps only the ad unit id, which is the first colon part. It is created
-            // before the loading check because that check reads its flag.
-            rewardVideoCallbacker = new RewardVideoAdListener(code.Split(':')[0]);
-        }
-
-        // Returns early while a load is pending or an ad is already ready. OnError only clears
-        // loading, so a failed load can be tried again.
-        if (rewardVideoCallbacker.loading)
+        // Returns early while an ad is already ready or a load is pending, before the code string
+        // is split or a listener is allocated. RewardVideoAdListener drops its static reference
+        // once an ad loads, so looking at the listener first would build one just to return.
+        if (rewardVideoAdLoadSuccess)
         {
             return;
         }
 
-        if (rewardVideoAdLoadSuccess)
+        // A listener that does not exist yet cannot be loading. OnError only clears loading, so a
+        // failed load can be tried again.
+        if (rewardVideoCallbacker != null && rewardVideoCallbacker.loading)
         {
             return;
         }
 
-        rewardVideoCallbacker.loading = true;
         // code needs six colon parts: id, reward name, reward amount, user id, media extra and
         // express flag. For example, "unitA:coin:10:u1:ex:1" gives reward name coin, amount 10,
         // user u1, media extra ex and express rendering on. Fewer parts throw
         // IndexOutOfRangeException, and a non-numeric amount makes Int32.Parse throw
         // FormatException; both happen after loading has been set true.
         String[] arr = code.Split(':');
-        String mediaExtra = "media_extra";
-        if (arr[4] != null)
-        {
-            mediaExtra = arr[4];
-        }
-
-        bool useExpress2IfCanForGDT = false;
-        if (arr[5] != null && arr[5] == "1")
-        {
-            useExpress2IfCanForGDT = true;
-        }
+        if (null == rewardVideoCallbacker)
+        {
+            // The listener keeps only the ad unit id, which is the first colon part.
+            rewardVideoCallbacker = new RewardVideoAdListener(arr[0]);
+        }
+
+        rewardVideoCallbacker.loading = true;
+        String mediaExtra;
+        bool useExpress2IfCanForGDT;
+        ReadVideoCodeOptions(arr, out mediaExtra, out useExpress2IfCanForGDT);
         
         // Here the express flag sets only SetExpressIfCan. The video option comes from
         // getRewardVideoTTVideoOption, which takes no flags.
@@ -313,37 +330,31 @@
     public static void loadFullScreenVideo(String code = null)
     {
         Debug.Log("<Unity Log>...FullVideoAd load");
-        if (null == fullVideoCallbacker)
-        {
-            // Stores only the first colon part. This listener is reused across loads.
-            fullVideoCallbacker = new FullVideoAdListener(code.Split(':')[0]);
-        }
-
-        if (fullVideoCallbacker.loading)
+        // Same order as loadVideo: both flags are checked before the code string is split, so
+        // repeated calls while an ad waits or a request runs do no parsing.
+        if (fullScreenVideoAdLoadSuccess)
         {
             return;
         }
 
-        if (fullScreenVideoAdLoadSuccess)
+        if (fullVideoCallbacker != null && fullVideoCallbacker.loading)
         {
             return;
         }
 
-        fullVideoCallbacker.loading = true;
         // Same six-part format as loadVideo. For example, "unitB:coin:5:u1:ex:0" gives amount 5
         // and express off. Here the express flag also feeds getFullVideoOrFeedTTVideoOption.
         string[] arr = code.Split(':');
-        String mediaExtra = "media_extra";
-        if (arr[4] != null)
-        {
-            mediaExtra = arr[4];
-        }
-
-        bool useExpress2IfCanForGDT = false;
-        if (arr[5] != null && arr[5] == "1")
-        {
-            useExpress2IfCanForGDT = true;
-        }
+        if (null == fullVideoCallbacker)
+        {
+            // Stores only the first colon part. This listener is reused across loads.
+            fullVideoCallbacker = new FullVideoAdListener(arr[0]);
+        }
+
+        fullVideoCallbacker.loading = true;
+        String mediaExtra;
+        bool useExpress2IfCanForGDT;
+        ReadVideoCodeOptions(arr, out mediaExtra, out useExpress2IfCanForGDT);
 
         ABUError error = ABUFullScreenVideoAd.LoadFullScreenVideoAd(new ABUAdUnit.Builder()
                 .SetCodeId(arr[0])
@@ -675,8 +686,8 @@
     {
         loading = false;
         GroMoreSDK.rewardVideoAdLoadSuccess = true;
-        // Dropping the static reference makes the next loadVideo create a new listener for the
-        // code then passed.
+        // Dropping the static reference makes the next loadVideo that gets past the ready check
+        // create a new listener for the code then passed.
         GroMoreSDK.rewardVideoCallbacker = null;
     }
 
